The equipment tab tests check that the right request reaches the server, but not that it arrives once, or only from the step that should send it. The unfit, apply, repair and refill checks pass even if the message goes out twice. Opening a select list is never checked to stay local. The self-destruct test claims "exactly once" but only looks at the last wait, so an early or repeated SelfDestruct would go unnoticed. Each request should be pinned to exactly one message, and the steps before and after it should be shown to send nothing.

Every server-facing send check in these tests except the self-destruct `Assert.Single` has the form `Assert.Contains("server got: ...", lines)` or a `Contains` with a predicate. That shows the expected message is among the returned lines. It says nothing about how many times it appears, or whether other requests went out too. A handler wired twice to the same button, or a button that both fits and unfits, would keep every one of these tests green. For a tab whose whole job is to turn clicks into storage and equipment requests, a duplicated ItemFromEquipToStorage or Refill is a real defect, and the suite cannot catch it.

The same gap shows in the steps that come before a send. `UnfittingAsksTheServerForTheSlot` folds the slot selection and the equip button into one `Click` call. Because `Click` joins the output of every step, a request fired by merely selecting Slot1 would count as the expected unfit. `FittingOffersTheStoredModulesThatFit` opens the Slot2 and Slot10 lists without checking that opening a list stays local. Only closing one is checked.

The self-destruct test is the clearest case. Its comment says the server gets SelfDestruct exactly once, but `Assert.Single` runs only on the output of `wait 4.5`. If the countdown fired early during `wait 1.2`, or fired again on a later frame after reaching 0, the test would still pass. "Exactly once" is only true within one window.

My plan is a small helper beside `NothingSent` that asserts there is exactly one "server got" line and returns it. It uses xunit's `Assert.Single` with a predicate, so a failure reports the count. Each send check then compares that one line with what is expected. For repair, refill and apply the messages are fully known ("server got: RepairArmor 50", "server got: Refill 60", "server got: ItemFromStorageToEquip \"Sensor1\""), so `Assert.Equal` on the returned line is stricter than the current `Contains` and drops nothing. For the unfit, the JSON is only partly known, so I keep the existing two conditions as `Assert.StartsWith` and `Assert.Contains` on the single line.

I considered making `NothingSent` stricter, or counting sends inside `Click`. But `Click` is also used for lines that rightly carry a request, and a count inside it would hide which step sent what. A separate helper keeps `NothingSent` as it is and reads plainly at each call site.

To isolate the steps, the unfit test selects Slot1 in its own `Click` and passes it to `NothingSent`. The equip button gets its own `Click`, whose lines must hold exactly one request. The fitting test wraps both list openings in `NothingSent`. The self-destruct test keeps the `wait 1.2` output, still checks the timer shows 4, and adds `NothingSent` on it. After the existing `Assert.Single` on `end`, it runs one more `wait 2` and requires nothing to be sent. I call `ToList()` on `_game.Run` results before passing them to `NothingSent`, since that helper takes a `List<string>` and `Run` is probably a plain sequence, given how `Click` flattens it.

Two examples show the gain. Suppose the equip button on Slot1 sent ItemFromEquipToStorage twice. Today `Assert.Contains` finds the first matching line and passes. With the new helper, `Assert.Single` sees two "server got" lines and fails. Suppose instead the countdown sent SelfDestruct on the first frame and again at zero. Today the `wait 1.2` output is checked only for the "4" timer line, and `end` holds a single SelfDestruct, so the test passes. With `NothingSent` on the early output it fails on the first send.

The edge cases are mostly about what each `Click` group contains. Row0 plus `_applyButton` must together yield one request, because choosing a row is expected to be local. The refuel alert itself is already covered by `NothingSent(alert)`, and `_firstButton` must now yield exactly one Refill. The extra `wait 2` after the countdown goes before the `_equipmentState` click, so that final check still sees the same state. I update the comments in the four tests to say that requests are sent once and that opening lists, selecting a slot and the later wait stay local. No existing check is removed or loosened, and `Start`, `Click` and `NothingSent` keep their behaviour.

@@ -51,6 +51,15 @@
     private static void NothingSent(List<string> lines)
     {
         Assert.DoesNotContain(lines, l => l.StartsWith("server got"));
+    }
+
+    /// <summary>
+    /// Passes when exactly one line reports something received by the server, and returns that
+    /// line; it checks steps that must send a single request.
+    /// </summary>
+    private static string SentOnce(List<string> lines)
+    {
+        return Assert.Single(lines, l => l.StartsWith("server got"));
     }
 
     [Fact]
@@ -94,23 +103,28 @@
     public void UnfittingAsksTheServerForTheSlot()
     {
         Start();
-        // The equip button on a fitted slot sends ItemFromEquipToStorage with the item and its
-        // SlotId, here 1.
-        Assert.Contains(Click("Slot1/SlotButton", "_equipButton"),
-            l => l.StartsWith("server got: ItemFromEquipToStorage {\"Item\":{\"Name\":\"Drive1\"") && l.Contains("\"SlotId\":1"));
+        // Selecting the slot stays local; the equip button on a fitted slot then sends exactly one
+        // ItemFromEquipToStorage with the item and its SlotId, here 1.
+        NothingSent(Click("Slot1/SlotButton"));
+        var sent = SentOnce(Click("_equipButton"));
+        Assert.StartsWith("server got: ItemFromEquipToStorage {\"Item\":{\"Name\":\"Drive1\"", sent);
+        Assert.Contains("\"SlotId\":1", sent);
     }
 
     [Fact]
     public void FittingOffersTheStoredModulesThatFit()
     {
         Start();
-        // Only one stored module fits Slot2, so there is no Row1, and Apply sends that module's
-        // name. Closing the list instead of applying sends nothing.
+        // Opening a list sends nothing. Only one stored module fits Slot2, so there is no Row1, and
+        // Apply sends that module's name exactly once. Closing the list instead of applying sends
+        // nothing.
         var list = Click("Slot2/SlotButton", "_equipButton");
+        NothingSent(list);
         Assert.Contains("_selectItemView/Row0: [Sensor1, Предметов: 1]", list);
         Assert.DoesNotContain(list, l => l.StartsWith("_selectItemView/Row1"));
-        Assert.Contains("server got: ItemFromStorageToEquip \"Sensor1\"", Click("Row0", "_applyButton"));
+        Assert.Equal("server got: ItemFromStorageToEquip \"Sensor1\"", SentOnce(Click("Row0", "_applyButton")));
         list = Click("Slot10/SlotButton", "_equipButton");
+        NothingSent(list);
         Assert.Contains("_selectItemView/Row0: [Shield1, Предметов: 1]", list);
         NothingSent(Click("Row0", "_selectItemView/_closeButton"));
     }
@@ -142,13 +156,13 @@
     public void RefuelAndRepairSendTheMissingAmountOrAskFirst()
     {
         Start();
-        // Repair sends its amount at once. Refuel first opens an alert, and only its first button
-        // sends Refill 60, the missing fuel from 40/100.
-        Assert.Contains("server got: RepairArmor 50", Click("_repairButton"));
+        // Repair sends its amount at once, as a single request. Refuel first opens an alert, and
+        // only its first button sends Refill 60, the missing fuel from 40/100, exactly once.
+        Assert.Equal("server got: RepairArmor 50", SentOnce(Click("_repairButton")));
         var alert = Click("_refuelButton");
         Assert.Contains("_panel/_title: Малое кол-во денег на счете", alert);
         NothingSent(alert);
-        Assert.Contains("server got: Refill 60", Click("_firstButton"));
+        Assert.Equal("server got: Refill 60", SentOnce(Click("_firstButton")));
     }
 
     [Fact]
@@ -183,14 +197,17 @@
     {
         Start();
         // The countdown is started directly, not by a click, and wait moves time on. After 1.2 s
-        // it shows 4; after 5.7 s in all it shows 0, and the server gets SelfDestruct exactly
-        // once.
+        // it shows 4 and nothing is sent yet; after 5.7 s in all it shows 0, and the server gets
+        // SelfDestruct exactly once, with nothing sent again on a later wait.
         _game.Tab.SelfDestruct();
         Assert.Contains("_inSpaceView/_timerText: Самоуничтожение через: 5", _game.Frame());
-        Assert.Contains("_inSpaceView/_timerText: Самоуничтожение через: 4", _game.Run("wait 1.2"));
+        var early = _game.Run("wait 1.2").ToList();
+        Assert.Contains("_inSpaceView/_timerText: Самоуничтожение через: 4", early);
+        NothingSent(early);
         var end = _game.Run("wait 4.5");
         Assert.Contains("_inSpaceView/_timerText: Самоуничтожение через: 0", end);
         Assert.Single(end, "server got: SelfDestruct null");
+        NothingSent(_game.Run("wait 2").ToList());
         Assert.Contains("_equipmentTab/_tempPanel: shown", Click("_equipmentState"));
     }
 }
